In the column list, the hoop sketch of a rectangular column sits left of the cell centre only when the middle bars exceed two on both sides. A column that passes that count on just one side is meant to get half that shift, but its hoop stays centred, as if it had no such bars. Give those columns the half shift and leave the both-sides and neither-side positions as they are. The room kept for dimension lines is also worked out twice, for the steel section and for the hoop. It should follow one rule so the two cannot drift apart.

The visible fault is in how Draw places the hoop for a ColSecRebarRec. There are three placements: shifted left by dis2, shifted left by dis2 / 2, and centred. The first is guarded by MiddleBar_B.Num and MiddleBar_H.Num both being above 2. The second is guarded by exactly the same test, so it can never run. Any column that fails the first condition falls straight through to the centred placement.

The unreachable branch tells me what is intended. A full shift for both sides, half of it for something in between, and none otherwise only makes sense if the middle case is one side above 2 and the other not. I infer this from the arithmetic and the order of the branches, as no comment states it, but I see no other reading that gives the dis2 / 2 call a purpose.

Some numbers make it concrete. Take a cell at x = 0 with w = 100, dimensions hidden so dis is 0, and a scaled section height of 30, so dis2 is 30. With three middle bars on B and two on H, both conditions are false today and the hoop goes to 50, the cell centre. Under the new rule one side is above the limit, the ratio is 0.5, the shift is 15 and the hoop goes to 35.

With three on each side, today's first branch gives 50 - 30 = 20, and the new rule gives a ratio of 1 and the same 20. With two on each side the comparison is strict, so neither side counts, the ratio is 0 and the hoop stays at 50 before and after. Only the one-sided columns move, and that is the whole difference in the drawing.

The smallest repair would be to turn the second && into ||. That would work, but it leaves four DrawColSectionHoop calls that differ only in their x argument, counting the one for non-rectangular rebar. That repetition is how a copied condition goes unnoticed. I prefer to settle the shift first and draw once, so the rule about the bars is read in one place and the call cannot diverge between cases.

So I keep a hoopShift that starts at 0, and only the rectangular case gives it a value. Rebar of any other kind leaves it at 0, which puts the hoop at x + 0.5 * w, the same position its own branch uses now. The y argument and the scale are already identical in all four calls, so one call can carry them without any further decision.

The decision about the bars becomes a small function returning 1, 0.5 or 0. I return a ratio rather than a distance because dis2 is already computed just above and its comment still holds: when both counts are above 2, the hoop moves by that full amount. Multiplying by 0.5 gives the same double as dividing by 2, so the half case matches what the dead branch would have produced. The limit of 2 gets a name beside the other constants, since it is now compared once per side.

The second weakness sits next to the first. The allowance dis feeds dis2, and it is built by a block that repeats, step for step, the one that builds s for steel-only columns. Both check ColumnDimVisible, both add LengthC and DistanceD, and both add DistanceE and the tsMembDimUpMid text height on the side that carries text. The only real difference is which flags are read: Bottom and Up for s, Right and Left for dis.

I could leave those two blocks alone, but the one-sided shift now depends on dis in a case where it never mattered before, and a correction made to one copy only would put the section and the hoop out of step. One method taking the two side flags covers both. The first flag is the side with the lines only, the second is the side that also needs the gap and the text, which is how Bottom and Right pair up against Up and Left today.

The numbers in the existing comment make a good check. With a drawing scale of 0.5 the factor is 2, so LengthC 2 plus DistanceD 3 gives 10, DistanceE 1 gives 2 and a text height of 2.5 gives 5. With both flags set the present block yields 10 + (10 + 2 + 5) = 27, and the shared method yields 27 as well. With only the first flag it is 10, with only the second 17, and with neither 0. I keep the order of the additions so that rounding does not change either.

Hidden dimensions are the simple edge: both blocks return 0 then, and so does the method, which leaves before asking the drawing for its scale. The present code reads the scale first even though it does not use it in that case. I expect GetDrawingScales to be a plain read, so skipping it should have no effect. The steel branch also has a local named scale that nothing in the lines around it uses, since the DrawColSection call spells out the product again, so it can go.

The shift can still be large. If the 27 from above is added to the height of 30, dis2 is 57, and a column with bars on both sides lands at 50 - 57 = -7, left of the cell's own edge. That happens today and I leave it, because those columns are supposed to keep their place. The one-sided column in the same cell gets 28.5 and lands at 21.5, inside the cell. Likewise dis2 is based on the section height although the movement is sideways. That looks odd, but changing it would move columns that nobody asks to move.

Nothing changes for the rest of the program in terms of signatures. Units are created and filled through Empty and SetRow, and the list drawer reads HasSizeData from them; none of that depends on where the hoop goes. The new methods are private, and Draw still returns w, so the spacing between neighbouring units is unaffected. The summary on Draw should mention the sideways move, because it explains only the vertical stepping at present.

A test should pin down the x passed to DrawColSectionHoop for four rectangular columns: above 2 on both sides, only on B, only on H, and on neither. The two one-sided cases must agree with each other and sit exactly midway between the other two. A count of exactly 2 on one side and 3 on the other guards the strict comparison. A non-rectangular column should stay centred. For the allowance, the four flag combinations with the numbers above, plus hidden dimensions, are enough to hold both the steel section and the hoop in place.

@@ -34,6 +34,11 @@
         private const int textAlignDimLength = 24;
 
         /// <summary>
+        /// A side of a rectangular column counts for the hoop shift only above this many middle bars.
+        /// </summary>
+        private const int middleBarLimit = 2;
+
+        /// <summary>
         /// Number of usable slots in items. It starts at UnitRowCounter.ColRows and only ever
         /// grows, through Renew.
         /// </summary>
@@ -216,7 +221,8 @@
         /// Draws one unit whose top-left corner is at (x0, y0 + h) and returns its width,
         /// GetWidth(2), so the caller can place the next unit to the right. The y value always
         /// moves down by GetHeight(n) before each cell is drawn, so each cell's frame or text sits
-        /// in the band between y and y + height.
+        /// in the band between y and y + height. The hoop shares the section-shape row and moves
+        /// left of the cell center when a rectangular column has enough middle bars.
         /// </summary>
         public override double Draw(VCadDrawTool DA, RebarListFormat formatter, double x0, double y0)
         {
@@ -402,35 +408,8 @@
             }
             else
             {
-                double scale = formatter.Scale * formatter.SecScale;
-                double rScale = 1.0 / DA.GetDrawingScales();
-
                 // The offset s makes room for dimension lines above and below the steel section.
-                // For example, with a drawing scale of 0.5 (rScale 2), LengthC 2, DistanceD 3,
-                // DistanceE 1 and a text height of 2.5, valD1 is 10, valG is 2 and valE is 5. With
-                // both Bottom and Up set, s is 10 + (10 + 2 + 5) = 27.
-                double s = 0;
-                bool bVisible = ParaManager.Instance.ColumnListStyle.ColumnDimVisible;
-                if (bVisible)
-                {
-                    double valD1 = ParaManager.Instance.ListDimStyle.Dim_Inner.LengthC + ParaManager.Instance.ListDimStyle.Dim_Inner.DistanceD;
-                    valD1 = valD1 * rScale;
-
-                    if (ParaManager.Instance.ListDimStyle.Bottom)
-                    {
-                        s += valD1;
-                    }
-                    if (ParaManager.Instance.ListDimStyle.Up)
-                    {
-                        TextStyle tsForUp = ParaManager.Instance.TextStyle_List[(int)ParaDrawing.tsMembDimUpMid];
-                        double valE = tsForUp.Height * rScale;
-
-                        double valG = ParaManager.Instance.ListDimStyle.Dim_Inner.DistanceE;
-                        valG = valG * rScale;
-
-                        s += (valD1 + valG + valE);
-                    }
-                }
+                double s = GetDimAllowance(DA, ParaManager.Instance.ListDimStyle.Bottom, ParaManager.Instance.ListDimStyle.Up);
 
                 ListDrawer.Instance.DrawColSection(DA, this.ElemID, ColSectPart.EndI,
                     x + 0.5 * w, y + formatter.GetHeight(2) - s - formatter.HF,
@@ -444,6 +423,8 @@
             {
 
                 ColumnRebar rebarInfo = null;
+                // How far the hoop is moved left of the cell center.
+                double hoopShift = 0;
                 // Rebar data is optional. When GetColumnRebar fails, no hoop is drawn, but the
                 // rebar text rows are still written.
                 if (DBManager.Instance.GetColumnRebar(this.elemID, ref rebarInfo))
@@ -456,32 +437,9 @@
                     {
                         double sca = formatter.Scale * formatter.SecScale;
 
-                        double rScale = 1.0 / DA.GetDrawingScales();
-
-                        // The value dis is built the same way as s above, but from the Right and
-                        // Left dimension flags, so it moves the hoop sideways instead of down.
-                        double dis = 0;
-                        bool bVisible = ParaManager.Instance.ColumnListStyle.ColumnDimVisible;
-                        if (bVisible)
-                        {
-                            double valD1 = ParaManager.Instance.ListDimStyle.Dim_Inner.LengthC + ParaManager.Instance.ListDimStyle.Dim_Inner.DistanceD;
-                            valD1 = valD1 * rScale;
-
-                            if (ParaManager.Instance.ListDimStyle.Right)
-                            {
-                                dis += valD1;
-                            }
-                            if (ParaManager.Instance.ListDimStyle.Left)
-                            {
-                                TextStyle tsForUp = ParaManager.Instance.TextStyle_List[(int)ParaDrawing.tsMembDimUpMid];
-                                double valE = tsForUp.Height * rScale;
-
-                                double valG = ParaManager.Instance.ListDimStyle.Dim_Inner.DistanceE;
-                                valG = valG * rScale;
-
-                                dis += (valD1 + valG + valE);
-                            }
-                        }
+                        // The same allowance as s above, but from the Right and Left dimension
+                        // flags, so it moves the hoop sideways instead of down.
+                        double dis = GetDimAllowance(DA, ParaManager.Instance.ListDimStyle.Right, ParaManager.Instance.ListDimStyle.Left);
 
 
                         BarSection sec = null;
@@ -505,35 +463,16 @@
                         // middle-bar counts are above 2, the hoop is moved left by this amount.
                         double dis2 = sca * height + dis;
                         ColSecRebarRec rec = rebarInfo.SecBar as ColSecRebarRec;
-                        if (rec.MiddleBar_B.Num > 2 && rec.MiddleBar_H.Num > 2)
-                        {
-                            // The hoop shares the section-shape row with the section drawing, so y
-                            // is not decremented here. The hoop is placed at half the row height
-                            // rather than at the row's top.
-                            DrawConcSection.Instance.DrawColSectionHoop(DA, this.ElemID, ColSectPart.EndI,
-                                x + 0.5 * w - dis2, y + formatter.GetHeight(2) * 0.5 - formatter.HF,
-                                formatter.Scale * formatter.SecScale);
-                        }
-                        else if (rec.MiddleBar_B.Num > 2 && rec.MiddleBar_H.Num > 2)
-                        {
-                            DrawConcSection.Instance.DrawColSectionHoop(DA, this.ElemID, ColSectPart.EndI,
-                                x + 0.5 * w - dis2 / 2, y + formatter.GetHeight(2) * 0.5 - formatter.HF,
-                                formatter.Scale * formatter.SecScale);
-                        }
-                        else
-                        {
-                            DrawConcSection.Instance.DrawColSectionHoop(DA, this.ElemID, ColSectPart.EndI,
-                                x + 0.5 * w, y + formatter.GetHeight(2) * 0.5 - formatter.HF,
-                                formatter.Scale * formatter.SecScale);
-                        }
+                        hoopShift = dis2 * GetHoopShiftRatio(rec);
                     }
-                    else
-                    {
-                        // 후프철근
-                        DrawConcSection.Instance.DrawColSectionHoop(DA, this.ElemID, ColSectPart.EndI,
-                            x + 0.5 * w, y + formatter.GetHeight(2) * 0.5 - formatter.HF,
-                            formatter.Scale * formatter.SecScale);
-                    }
+
+                    // 후프철근
+                    // The hoop shares the section-shape row with the section drawing, so y is not
+                    // decremented here. The hoop is placed at half the row height rather than at
+                    // the row's top.
+                    DrawConcSection.Instance.DrawColSectionHoop(DA, this.ElemID, ColSectPart.EndI,
+                        x + 0.5 * w - hoopShift, y + formatter.GetHeight(2) * 0.5 - formatter.HF,
+                        formatter.Scale * formatter.SecScale);
                 }
             }
 
@@ -666,6 +605,52 @@
 
             // The returned width does not depend on the flags or on ElemID.
             return w;
+        }
+
+        /// <summary>
+        /// Room in drawing units for the dimension lines on two opposite sides of a sketch, or 0
+        /// when column dimensions are hidden. bLineSide is the side with lines only, bTextSide the
+        /// side that also carries the text. For example, with a drawing scale of 0.5 (rScale 2),
+        /// LengthC 2, DistanceD 3, DistanceE 1 and a text height of 2.5, both sides together give
+        /// 10 + (10 + 2 + 5) = 27.
+        /// </summary>
+        private double GetDimAllowance(VCadDrawTool DA, bool bLineSide, bool bTextSide)
+        {
+            if (!ParaManager.Instance.ColumnListStyle.ColumnDimVisible)
+                return 0;
+
+            double rScale = 1.0 / DA.GetDrawingScales();
+            double valD1 = ParaManager.Instance.ListDimStyle.Dim_Inner.LengthC + ParaManager.Instance.ListDimStyle.Dim_Inner.DistanceD;
+            valD1 = valD1 * rScale;
+
+            double allowance = 0;
+            if (bLineSide)
+            {
+                allowance += valD1;
+            }
+            if (bTextSide)
+            {
+                TextStyle tsForUp = ParaManager.Instance.TextStyle_List[(int)ParaDrawing.tsMembDimUpMid];
+                double valE = tsForUp.Height * rScale;
+                double valG = ParaManager.Instance.ListDimStyle.Dim_Inner.DistanceE * rScale;
+
+                allowance += (valD1 + valG + valE);
+            }
+            return allowance;
+        }
+
+        /// <summary>
+        /// Share of the full hoop shift that a rectangular column gets: all of it when both sides
+        /// have more than middleBarLimit middle bars, half when only one side has, otherwise none.
+        /// </summary>
+        private double GetHoopShiftRatio(ColSecRebarRec rec)
+        {
+            bool bOverB = rec.MiddleBar_B.Num > middleBarLimit;
+            bool bOverH = rec.MiddleBar_H.Num > middleBarLimit;
+
+            if (bOverB && bOverH) return 1.0;
+            if (bOverB || bOverH) return 0.5;
+            return 0;
         }
 
         /// <summary>
